Disabling an action on a task has no effect today. The single and list forms of the enable call only write a "re-implement this stub" message to the log, so a later query for that action still gets whatever the core says. Code that switches an action off has to be able to rely on it. After either call disables an action, the task should report it as disabled until it is enabled again, and from then on the core's answer should apply. Neither call should log the stub message any more. Other tasks and the remaining action calls stay as they are.

The two calls that are meant to change action state do not change anything. `enable` writes a warning through `RTEmanager.CoreExecutor` and returns, and `enableList` does the same with an exception entry. Neither looks at its `act` or `enable` argument. `isEnabled` then passes the question straight to the core for the owning task's `ContextID`. A request to switch an action off is therefore lost between the two, and the caller gets no sign of it except a line in the log.

Take action 14 on a task whose core context reports it as enabled. Today `enable(14, false)` logs the stub text, and `isEnabled(14)` still returns true because only the core is consulted. With the new behaviour the request is remembered, so `isEnabled(14)` returns false. After `enable(14, true)` the answer is the core's again, which is true here. If the core says false at that point, the result is false, as it is today.

The obvious alternative is to forward the request to the core, since that is where action state lives. The core calls I can rely on here query an action, set paste and write to the log, and I do not want to invent an entry point for a general enable. So I keep the request next to the query that has to honour it. Each task constructs its own `ActionManager` with itself as the argument, so a field on the instance is naturally scoped to one task, and a request made on one task cannot affect another. The limit is that the core is not told. Anything that reads the core directly, probably menus or toolbars, will not notice the request, and the header comment should say so.

The more delicate choice is what a remembered "enable" means. If the stored value simply replaced the core's answer, `enable(14, true)` would force an action on even where the core has it disabled for good reason, and that override would go stale as the core's state moves on. I let a request only narrow the answer: a stored false wins, while a stored true or no entry at all falls through to `IsEnabled`. An action nobody has made a request for therefore behaves exactly as it does now.

`enableList` takes an `onlyIfChanged` flag, and I considered giving it weight by skipping actions whose `isEnabled` answer already matches the request. That would lose requests. If the core has action 27 disabled and a caller passes it with `enable` false and the flag true, the call would be skipped, and 27 would come back on as soon as the core enabled it. Recording the request regardless avoids this, and recording a state that is already stored changes nothing, so both values of the flag give the same result. I say this in a comment, because an unused parameter otherwise looks like an oversight.

A few inputs need care. `enableList` accepts a null array today because it never touches it, so null has to stay harmless and mean that nothing is requested. An empty array and repeated numbers need no special treatment. The action numbers are plain ints with no range I can check, which is one reason to use a dictionary rather than an array indexed by action: a negative or very large number is just another key. The dictionary grows only with the number of distinct actions a task has made requests about.

These methods currently hold no mutable state of their own, so they add no threading constraint on the caller. A bare dictionary would add one, since reading it while another thread writes is not safe. I do not know that queries and requests come from different threads, but a short lock keeps the question from mattering. It also means a list is applied as a unit, so a query never sees half of it. The lock is released before `isEnabled` calls the core, so there is no risk of holding it while the core does its own work.

The visible effects go a little beyond the query result. The stub messages from these two calls disappear from the log, which is right because they would no longer be true. Existing callers that disable an action and never enable it again will now see it stay disabled, so the places that call `enable` with false still have to be checked for a matching true. `getActCount` keeps returning 0, and `enableEditingActions` is not part of this. The header comment says action state is not kept here, which needs rewording.

A test should pin down the narrowing rule with the core answering both ways: disabled by request gives false, enabled again gives the core's answer, and a request to enable never turns a core false into true. It should also cover a list such as 14 and 27 with the flag set both ways, a null list, and two managers for different tasks where only one has the action disabled.

@@ -1,7 +1,11 @@
 /*
- * Connects one task's action queries and paste-enable updates to RTEmanager.CoreExecutor. Action
- * state is kept in the core, not here, and calls are keyed by the owning task's ContextID.
+ * Connects one task's action queries and paste-enable updates to RTEmanager.CoreExecutor. The
+ * core holds the action state, keyed by the owning task's ContextID. All that is kept here is
+ * the state last asked for through enable and enableList: an action switched off there is
+ * reported as disabled whatever the core says, and any other action gets the core's answer.
+ * The core itself is not told of these requests.
  */
+using System.Collections.Generic;
 using com.torrimex.rte.tasks;
 using com.torrimex.unipaas;
 using com.torrimex.unipaas.management.events;
@@ -17,18 +21,40 @@
 		/// </summary>
 		private Task _task;
 
+		/// <summary>
+		/// The state last asked for through enable and enableList, by action number. An action
+		/// without a request has no entry. Also serves as the lock for its own contents.
+		/// </summary>
+		private readonly Dictionary<int, bool> _requestedStates = new Dictionary<int, bool>();
+
 		internal ActionManager(Task task)
 		{
 			_task = task;
 		}
 
+		/// <summary>
+		/// Records whether this task wants the action. Disabling it makes isEnabled answer false;
+		/// enabling it again hands the answer back to the core, and does not override the core.
+		/// </summary>
 		public void enable(int act, bool enable)
 		{
-			RTEmanager.CoreExecutor.WriteWarningToLog(Manager.GetCurrentContextID(), "enable: //TODO: re-implement this stub");
+			lock (_requestedStates)
+			{
+				_requestedStates[act] = enable;
+			}
 		}
 
 		public bool isEnabled(int act)
 		{
+			// An action this task has switched off stays off whatever the core says. The lock is
+			// released before the core is called.
+			lock (_requestedStates)
+			{
+				bool requested;
+				if (_requestedStates.TryGetValue(act, out requested) && !requested)
+					return false;
+			}
+
 			// Uses the owning task's context rather than Manager.GetCurrentContextID(), so the
 			// answer is for this task even when another context is current.
 			return RTEmanager.CoreExecutor.IsEnabled(_task.ContextID, act);
@@ -40,9 +66,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Records the same state for every action in the list, as enable does for one action.
+		/// The list is applied as a unit, so isEnabled never sees only part of it.
+		/// </summary>
 		public void enableList(int[] act, bool enable, bool onlyIfChanged)
 		{
-			RTEmanager.CoreExecutor.WriteExceptionToLog(Manager.GetCurrentContextID(), "enableList: //TODO: re-implement this stub");
+			// A null list is accepted and asks for nothing.
+			if (act == null)
+				return;
+
+			// onlyIfChanged makes no difference: recording a state that is already recorded
+			// changes nothing. Actions are not skipped for matching the core's present answer,
+			// because the request would then be lost when the core's state changes.
+			lock (_requestedStates)
+			{
+				foreach (int listedAct in act)
+					_requestedStates[listedAct] = enable;
+			}
 		}
 
 		public void enableEditingActions(bool enable)
